The frame rates we report are not the rates we draw at. The average provider reads low even at a perfectly steady rate. It also stops updating once every frame takes longer than 0.2 s, so it keeps reporting the old, better figure just when the detail level depends on it. The counter's provider judges each quarter second by a single frame and follows game time, so slow motion or a pause distorts it. Both readings should be the real-time average of the frames they cover, including below 5 FPS, while one-off interruptions stay ignored. Existing callers must keep compiling.

Both providers answer the same question, how many frames go by per second of real time, and each gets it wrong in its own way. AverageFpsProvider divides a frame count by a time that does not belong to that count, and it refuses to look at slow frames. FpsProvider looks at one frame out of many and uses the wrong clock. I want one definition for both: frames counted, divided by the real time those same frames took.

The bias in the average provider comes from the decay. Each update multiplies mTime by n/(n+1) and adds the new frame time, so at a steady frame time dt the sum settles at (n+1)dt, as the comment there already says. FPS then divides mHistoryLength, which is n, by that sum. The result is n/(n+1) of the true rate. With a long history that is a small error, but the history is short exactly when frames are slow.

Take n of 8 and a steady 0.19 s per frame. The sum settles at 9 times 0.19, or 1.71 s, which lies between the two resize limits, so n stays at 8. The present getter gives 8 / 1.71, about 4.68, although the true rate is about 5.26. If I keep a second sum, mFrames, that decays by the same factor and gains 1 per frame, it settles at 9, and 9 / 1.71 is 5.26. The ratio is right for any n.

The obvious alternative is to divide by n+1 in the getter. That is correct only once the sum has settled. The constructor seeds mTime with n frame times, not n+1, and every resize rescales it, so a fixed correction would be off straight after either. Carrying the frame count through the same arithmetic needs no such assumption. A ring buffer of frame times would also work, but it would replace a compact scheme that is sound apart from its numerator.

The second fault is the break check. Any gap above 0.2 s is dropped, with the sensible aim of ignoring interruptions such as a video. At a steady 0.25 s per frame, however, every gap is above the limit, so OnUpdate returns early each time and mTime never moves. FPS keeps whatever it held before the slowdown. LODManager adds a bias to this value to get its current rate, so it probably goes on believing the machine is fast while it crawls at 4 FPS.

Simply raising the limit would let single hitches into the average, which the check is there to prevent. What separates a break from a slow frame rate is repetition. So I treat the first gap above 0.2 s as a break, as now, and count the next one if it directly follows another such gap. Gaps above 1 s are always breaks and do not prepare the way for the next gap either, so a long video followed by a single loading hitch is still ignored in full.

With that rule, the 0.25 s case loses only its first frame. From the second on, every frame enters both sums and the reading falls towards 4. If the history was long beforehand, mTime climbs to 4 s and the existing halving shortens the window, which also makes the reading adapt faster. One limit remains: frames that alternate between just under and just over 0.2 s still lose the longer ones, because no two long gaps are adjacent. That is today's behaviour for those frames, and I accept it rather than invent a finer classifier.

FpsProvider has a different problem. It adds Time.deltaTime until sum reaches 0.25, and then sets fps from the delta time of the following frame alone. The avg value it builds up in the meantime is overwritten before anything reads it. Suppose thirteen frames take 20 ms each, which brings sum to 0.26, and the next frame takes 60 ms. The present code reports 1 / 0.06, about 16.7, for a stretch that ran mostly at 50.

With frames counted over the whole sample, the thirteen frames close a sample at 13 / 0.26, which is 50. The 60 ms frame opens the next one; ten more 20 ms frames bring it to 0.26 s, so that sample reads 11 / 0.26, about 42.3. The slow frame shows up in proportion to its length, instead of either defining the figure or vanishing from it.

Time.deltaTime is also scaled by the game's time scale. At half speed the code sees half the real frame time and reports double the rate. With the time scale at zero, sum stops growing and the number freezes; if the pause begins just as a sample is due, the code divides by zero and shows infinity, and after that sum stays at 0 for the rest of the pause. Real time, which the average provider already uses, avoids all of this.

Since both classes now need the same frame time and the same break rule, I put these in a small FrameClock, nested as a protected class in the base class. Nesting keeps it out of the namespace, where another type might carry that name. Each provider owns its own clock, created in a field initializer, so it exists before the base constructor registers the provider in the shared list. I leave the signature of OnUpdate alone, because other providers may derive from the base.

Resizing has to treat the two sums alike. SetHistoryLength now scales mFrames and mTime by the ratio of new to old length, so the reported rate does not jump when the window changes. The thresholds used to be written as FPS divided by the length, which was 1/mTime in disguise. With the new numerator that identity no longer holds, so I compare mTime with 1 and 4 directly, which keeps the limits where they are. The seed from unscaledDeltaTime stays as it is, and so does the reading before the first update.

For callers, the visible difference is the numbers. FpsCounter builds its provider without arguments and reads FPS, and both still work. Its value is still 0 until the first sample completes, and a lone interruption no longer enters it. LODManager sees slightly higher readings at steady rates and much lower ones under 5 FPS, so its thresholds may deserve a fresh look. Both providers count updates as frames, so GuiSystem has to call Update once per frame; it probably does, but that should be checked.

Tests would need a controllable clock, or a play-mode scene with forced frame times. They should pin down that a steady 0.19 s converges on 5.26 and not 4.68, that a steady 0.25 s converges on 4, and that one isolated 0.5 s gap leaves both readings untouched. A resize should not change FPS beyond rounding. For the counter, a time scale of zero should still give the real rate, and a single 60 ms frame among 20 ms ones should lower the sample without setting it.

@@ -1,8 +1,9 @@
 /*
  * Measures frame rate: every provider adds itself to a shared static list when constructed, and
  * each IFpsProvider.Update call advances all of them while holding a lock on that list.
- * AverageFpsProvider keeps a decaying sum of frame times over a window that resizes itself, while
- * FpsProvider takes a sample about every quarter second.
+ * Frame times are real time taken from a FrameClock, which leaves out breaks in the app.
+ * AverageFpsProvider keeps decaying sums of frames and of their times over a window that resizes
+ * itself, while FpsProvider averages the frames of each quarter second or so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 		private double mTimeScale;
 		private double mTime;
 		private int mHistoryLength = 1;
-		private float mPrevTimeProbe;
+		private double mFrames; // decays together with mTime
+		private readonly FrameClock mClock = new FrameClock();
 
 		public AverageFpsProvider()
 			: this(8)
@@ -28,41 +30,39 @@
 		public AverageFpsProvider(int historyLength)
 		{
 			SetHistoryLength(historyLength);
-			mTime = Time.unscaledDeltaTime * mHistoryLength;
-			mPrevTimeProbe = Time.realtimeSinceStartup;
+			mFrames = mHistoryLength;
+			mTime = Time.unscaledDeltaTime * mFrames;
 		}
 
 		public override float FPS
 		{
 			get
 			{
-				return (float)(mHistoryLength / mTime);
+				return (float)(mFrames / mTime);
 			}
 		}
 
 		protected override void OnUpdate()
 		{
-			float aTime = Time.realtimeSinceStartup;
-			if (aTime - mPrevTimeProbe > 0.2f) // compensates breaks in the app,, i.e. 000-video
+			float aFrameTime;
+			if (!mClock.Tick(out aFrameTime))
 			{
-				mPrevTimeProbe = aTime;
 				return;
 			}
 			
-			// Decaying sum with factor n/(n+1): at a steady frame time dt it settles at (n+1)dt,
-			// e.g. n of 8 and dt of 1/60 give 0.15 s and FPS about 53.
+			// Decaying sums with factor n/(n+1): at a steady frame time dt they settle at n+1 frames
+			// and (n+1)dt, so their ratio is 1/dt whatever n is.
+			mFrames *= mTimeScale;
+			mFrames += 1;
 			mTime *= mTimeScale;
-			mTime += aTime - mPrevTimeProbe;
-			mPrevTimeProbe = aTime;
+			mTime += aFrameTime;
 
-			// FPS/n equals 1/mTime, so the window doubles while the sum covers at most 1 s and
-			// halves once it reaches 4 s.
-			double aFps = FPS / mHistoryLength;
-			if (aFps >= 1)
+			// The window doubles while mTime covers at most 1 s and halves once it reaches 4 s.
+			if (mTime <= 1)
 			{
 				SetHistoryLength(mHistoryLength * 2);
 			}
-			else if (aFps <= 0.25)
+			else if (mTime >= 4)
 			{
 				SetHistoryLength(mHistoryLength / 2);
 			}
@@ -70,12 +70,14 @@
 
 		private void SetHistoryLength(int length)
 		{
-			// Keeps the average time per history slot, so mTime is rescaled rather than restarted
-			// when the length changes.
-			double history_time = mTime / mHistoryLength;
+			// Rescales both sums alike rather than restarting them, so FPS does not jump when the
+			// length changes.
+			double aPrevLength = mHistoryLength;
 			mHistoryLength = Mathf.Max(length, 1);
 			mTimeScale = mHistoryLength / (1 + (double)mHistoryLength);
-			mTime = mHistoryLength * history_time; // adjust
+			double aRatio = mHistoryLength / aPrevLength;
+			mFrames *= aRatio;
+			mTime *= aRatio;
 		}
 	}
 
@@ -107,19 +109,48 @@
 		public abstract float FPS { get; }
 
 		protected abstract void OnUpdate();
+
+		/// <summary>
+		/// Measures real time from one frame to the next and tells frames from breaks in the app
+		/// </summary>
+		protected class FrameClock
+		{
+			private const float SlowFrame = 0.2f;
+			private const float LongestFrame = 1f;
+
+			private float mPrevTimeProbe = Time.realtimeSinceStartup;
+			private bool mPrevWasSlow;
+
+			/// <summary>
+			/// Returns false if the time since the previous call is a break and not a frame
+			/// </summary>
+			public bool Tick(out float frameTime)
+			{
+				float aTime = Time.realtimeSinceStartup;
+				frameTime = aTime - mPrevTimeProbe;
+				mPrevTimeProbe = aTime;
+
+				// A single slow gap is a break, i.e. 000-video; slow gaps in a row are a low frame
+				// rate. Anything above LongestFrame is always a break.
+				bool aIsSlow = frameTime > SlowFrame && frameTime <= LongestFrame;
+				bool aIsFrame = frameTime <= SlowFrame || (aIsSlow && mPrevWasSlow);
+				mPrevWasSlow = aIsSlow;
+				return aIsFrame;
+			}
+		}
 	}
 
+	/// <summary>
+	/// Calculates FPS over all frames of a short sample; 0 until the first sample is complete
+	/// </summary>
 	public class FpsProvider : IFpsProvider
 	{
+		const float SampleTime = 0.25f;
+
+		readonly FrameClock clock = new FrameClock();
+		int frames;
 		float sum;
-		float avg;
 		float fps;
-
-		public FpsProvider()
-		{
-			sum = Time.deltaTime;
-			avg = Time.deltaTime;
-		}
 
 		public override float FPS
 		{
@@ -131,19 +162,20 @@
 
 		protected override void OnUpdate()
 		{
-			if (sum < 0.25f)
-			{ // skeep first reset
-				sum += Time.deltaTime;
-				avg += Time.deltaTime;
-				avg /= 2f;
+			float frameTime;
+			if (!clock.Tick(out frameTime))
+			{
+				return;
 			}
-			else
+
+			++frames;
+			sum += frameTime;
+			if (sum >= SampleTime)
 			{
-				// Once the sum reaches 0.25 s, fps is set from the current frame's delta time and
-				// the sum starts again.
+				// The frame that completes a sample still belongs to it.
+				fps = frames / sum;
+				frames = 0;
 				sum = 0f;
-				avg = Time.deltaTime;
-				fps = 1f / avg;
 			}
 		}
 	}
